Entity classes get friendly names from our naming rules, but the entity set properties on the service context still use the default names. So a class called Project sits next to a set named after the raw schema name. Add an opt-in way to name sets after their generated classes.

`GetNameForEntity` picks a class name through `NamingHelper.GetValidClassDisplayName`, using the configured naming convention and pattern, and stores it in `_existingClassNames`. `GetNameForEntitySet` does none of that. It hands the call straight to `_defaultNamingService`, which probably builds the set name from the entity's schema name. The generated context then mixes two naming schemes. For an entity with logical name "new_project" whose class becomes "Project", the set property probably comes out as "new_ProjectSet" today, and LINQ queries read awkwardly against the friendly class names.

I make this opt-in through a new optional constructor parameter, `useClassNamesForEntitySets`, defaulting to false. I do not switch the behaviour unconditionally because existing projects already compile against the current set names, and renaming them silently would break their code. The parameter goes after `serviceContextName`. The helper's two current calls pass either four arguments or five positional ones, so both still compile and keep today's output. When the option is on, the set name is the class name plus the "Set" suffix the default service probably uses too. With the example above, that gives "ProjectSet".

To get the class name I call `GetNameForEntity` rather than reading `_existingClassNames` directly. That way the set name is right even if the generator asks for the set before it asks for the entity, and both come from one cached value. Because class names in `_existingClassNames` are already kept unique, the derived set names are unique too. One edge case remains: a class literally named "ProjectSet" next to a "Project" class would share its name with the "Project" set. That is unlikely, but a test should check it.

Tests should check three things. With the flag off, `GetNameForEntitySet` still returns exactly what the default service returns. With the flag on, it returns the class name with "Set" appended. Calling it before `GetNameForEntity` still registers and reuses the same class name. The constructor doc comment also gains a line for the new parameter.

@@ -24,6 +24,7 @@
         private List<string> _enumNames;
         private List<string> _currentEnumOptionNames;
         private string _serviceContextName;
+        private bool _useClassNamesForEntitySets;
 
         /// <summary>
         /// Naming Service
@@ -33,8 +34,10 @@
         /// <param name="existingClassNames">Existing class names</param>
         /// <param name="crmPreferences">Proxy class generation preferences</param>
         /// <param name="serviceContextName">Name of the service context</param>
-        public NamingService(INamingService defaultNamingService, eProgrammingLanguage language, Dictionary<string, string> existingClassNames, IProxyClassGenerationSettings crmPreferences, string serviceContextName = null)
-        {
+        /// <param name="useClassNamesForEntitySets">When true, entity set names are derived from the generated class names</param>
+        public NamingService(INamingService defaultNamingService, eProgrammingLanguage language, Dictionary<string, string> existingClassNames, IProxyClassGenerationSettings crmPreferences, string serviceContextName = null, bool useClassNamesForEntitySets = false)
+        {
+            _useClassNamesForEntitySets = useClassNamesForEntitySets;
             _defaultNamingService = defaultNamingService;
             _programmingLanguage = language;
             _existingClassNames = existingClassNames;
@@ -84,6 +87,11 @@
         /// <returns>Entity set name</returns>
         public string GetNameForEntitySet(EntityMetadata entityMetadata, IServiceProvider services)
         {
+            if (_useClassNamesForEntitySets)
+            {
+                return GetNameForEntity(entityMetadata, services) + "Set";
+            }
+
             return _defaultNamingService.GetNameForEntitySet(entityMetadata, services);
         }
 
